The player stats dialog spells out the same thing many times over. The rows for propDmg, hpGen, the master strings and the resist strings each have their own case, though within a run only the slot number differs. The two tabs, and the Value/Value1 toggle, are likewise written as mirrored branches, and the label lookup is repeated in full each time. A slip in one copy is easy to make and hard to spot. Please reduce this repetition so each rule is stated once. Every row's text, tab animation and label visibility must stay exactly as now.

The dialog is mostly a mapping from a cell index to a piece of text, and much of that mapping is regular. Indices 2 to 6 read propDmg elements 0 to 4, indices 17 to 21 ask GetHostMatsterStr for slots 0 to 4, and indices 22 to 26 ask GetHostResistStr for slots 0 to 4. Today each of those fifteen rows has its own case with its own literal, so the rule only exists in comments, one under case 2 and one under case 17.

The weakness is that the code and the comment can drift apart without anything complaining. If someone types propDmg[2] under case 5, the file still compiles and the grid still shows a plausible number, just the wrong one. Reading the switch to confirm that the literals really do climb in step means comparing near-identical lines by eye. I want the arithmetic relation itself in the code, so there is one expression to check per run.

Stacked case labels are the natural fit. Cases 2 to 6 fall onto one body that reads propDmg[index - 2], 17 to 21 share GetHostMatsterStr(index - 17), and 22 to 26 share GetHostResistStr(index - 22). Taking index 4 as an example, the present line reads propDmg[2]; the new line computes 4 - 2 and reads the same element. Index 24 gives GetHostResistStr(2) now, and 24 - 22 gives the same argument afterwards.

The hpGen pair needs more care because it runs backwards. Index 15 reads hpGen[1] and index 16 reads hpGen[0]. Treating it like the other runs with index - 15 would silently swap the two rows. The shared body therefore uses hpGen[16 - index]: 15 yields element 1 and 16 yields element 0. I keep a comment there saying the order is reversed, since that is exactly the detail a later reader might be tempted to "correct".

I considered a table of delegates or a list of row descriptors instead of the switch. It would treat every row uniformly, but the irregular rows, such as the dmgLow and dmgHigh range, would each still need an entry of their own, so it would mostly move the same text somewhere else. Keeping the switch leaves the rows with their own field readable where they are, and only the rows that follow a numeric pattern are folded together.

I also considered replacing the stacked labels with range checks ahead of the switch, such as testing whether the index lies between 2 and 6. That is shorter, but it splits the mapping across two constructs and makes it easier to overlap ranges by accident. With case labels the compiler rejects a duplicate index, which is a useful guard for a list like this. The cost is five label lines per run, and I think that is a fair price.

The tab handler has the same shape on a smaller scale. Case 0 plays tween group 1 and sets mIsShowdes to true; case 1 plays group 2 and sets it to false. Both facts follow from the index, so a single block guarded by index == 0 || index == 1 can play group index + 1 and assign index == 0. Selecting tab 1 plays group 2 and stores false, the same as the present branch does.

The guard in that handler matters. Without it, an index of 2 would try to play group 3 and would turn mIsShowdes to false, whereas the present switch has no matching case and leaves the flag alone before ShowDes runs. Keeping the condition preserves that. I also keep the order inside the block, tween first and flag second, so nothing changes if PlayTween ever fails part-way.

In ShowDes the loop looks up both labels and then branches on mIsShowdes to set two enabled properties to opposite values. The branches are mirror images, so the flag can be assigned directly: Value1 gets mIsShowdes and Value gets its negation. With the flag true, Value1 ends up enabled and Value disabled; with it false, the reverse. The two local variables declared before the loop then have no purpose and can go.

There is a small ordering point there too. Both present branches touch Value1 before Value, so a cell lacking Value1 fails before its other label is altered, and a cell lacking Value fails after Value1 has been set. I assign in the same order, which keeps those outcomes identical. I am not adding any tolerance for a missing child, because the comment in the loop states that both children must exist and this work is not about changing that requirement.

The label lookup itself, GetComponentInChildrenByName with a child name and two false arguments, is written out once in OnInitCallBack and twice in ShowDes. I give it a small private method taking the cell and the child name. The two trailing flags are then chosen in one place, and the calling lines say only which label they want. It can be static, since it uses nothing but its parameters.

One thing to check when compiling is the parameter types of PlayTween, GetHostMatsterStr and GetHostResistStr. They receive integer literals today, and a literal converts implicitly to narrower or unsigned types where a computed int does not. The parameters are most likely plain int, given how they are used as group and slot numbers, but I have to confirm it. If one turned out to be something else, a cast at that single call would settle it.

Nothing outside the class has to move. The dialog is opened through UEGlobal.GetUIMan().OpenDialog and registered with UIManager by type, and neither depends on how the rows are computed. OnInitCallBack keeps its public signature. The failure mode for a short propDmg also stays: with four entries, index 6 still asks for element 4 and throws, just as the literal does now, so the comment about needing five entries remains accurate.

A test should pin the mapping at the ends of each run, since that is where an offset mistake shows. With propDmg holding 10, 20, 30, 40 and 50, index 2 must give "10" and index 6 must give "50". With hpGen holding 3 and 7, index 15 must format 7 and index 16 must format 3. Indices 17, 21, 22 and 26 should reach slots 0, 4, 0 and 4 of their helpers. For the tabs, selecting 0, then 1, then an out-of-range index should leave Value enabled and Value1 disabled.

@@ -45,16 +45,11 @@
         UEUITools.ResetTween(gameObject, 1, true, false);
         UEUITools.ResetTween(gameObject, 2, true, false);
 
-        switch (index)
+        // Tab 0 plays tween group 1 and tab 1 plays tween group 2.
+        if (index == 0 || index == 1)
         {
-            case 0:
-                UEUITools.PlayTween(gameObject, 1, true, false);
-                mIsShowdes = true;
-                break;
-            case 1:
-                UEUITools.PlayTween(gameObject, 2, true, false);
-                mIsShowdes = false;
-                break;
+            UEUITools.PlayTween(gameObject, index + 1, true, false);
+            mIsShowdes = index == 0;
         }
 
         ShowDes();
@@ -74,7 +69,7 @@
         
 
         // The cell index selects a fixed stat; indices above 26 leave the label untouched.
-        UILabel valueLabel = UEMonoTools.GetComponentInChildrenByName<UILabel>(cell.gameObject, "Value1", false, false);
+        UILabel valueLabel = FindCellLabel(cell, "Value1");
         switch (index)
         {
             case 0:
@@ -85,21 +80,13 @@
                 valueLabel.text = player.ExtProp.dmgLow + "-" + player.ExtProp.dmgHigh;
                 break;
             case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
                 // Indices 2 to 6 map to propDmg elements 0 to 4, so propDmg must hold at least
                 // five entries.
-                valueLabel.text = player.ExtProp.propDmg[0].ToString();
-                break;
-            case 3:
-                valueLabel.text = player.ExtProp.propDmg[1].ToString();
-                break;
-            case 4:
-                valueLabel.text = player.ExtProp.propDmg[2].ToString();
-                break;
-            case 5:
-                valueLabel.text = player.ExtProp.propDmg[3].ToString();
-                break;
-            case 6:
-                valueLabel.text = player.ExtProp.propDmg[4].ToString();
+                valueLabel.text = player.ExtProp.propDmg[index - 2].ToString();
                 break;
             case 7:
                 valueLabel.text = player.ExtProp.def.ToString();
@@ -127,50 +114,41 @@
                 valueLabel.text = (player.ExtProp.impairCritDmgRatio * 100.0f).ToString() + "%";
                 break;
             case 15:
-                // Index 15 reads hpGen[1] and index 16 reads hpGen[0]; each is inserted into the
-                // localized SPEED_UNIT_HP format.
-                valueLabel.text = string.Format(UEGlobal.GetString("SPEED_UNIT_HP"), player.ExtProp.hpGen[1].ToString());
-                break;
             case 16:
-                valueLabel.text = string.Format(UEGlobal.GetString("SPEED_UNIT_HP"), player.ExtProp.hpGen[0].ToString());
+                // The order is reversed: index 15 reads hpGen[1] and index 16 reads hpGen[0]. Each
+                // is inserted into the localized SPEED_UNIT_HP format.
+                valueLabel.text = string.Format(UEGlobal.GetString("SPEED_UNIT_HP"), player.ExtProp.hpGen[16 - index].ToString());
                 break;
             case 17:
-                // Indices 17 to 21 pass slots 0 to 4 to the master string helper, and indices 22
-                // to 26 pass slots 0 to 4 to the resist string helper.
-                valueLabel.text = UEGlobal.GetHostMatsterStr(0);
-                break;
             case 18:
-                valueLabel.text = UEGlobal.GetHostMatsterStr(1);
-                break;
             case 19:
-                valueLabel.text = UEGlobal.GetHostMatsterStr(2);
-                break;
             case 20:
-                valueLabel.text = UEGlobal.GetHostMatsterStr(3);
-                break;
             case 21:
-                valueLabel.text = UEGlobal.GetHostMatsterStr(4);
+                // Indices 17 to 21 pass slots 0 to 4 to the master string helper.
+                valueLabel.text = UEGlobal.GetHostMatsterStr(index - 17);
                 break;
             case 22:
-                valueLabel.text = UEGlobal.GetHostResistStr(0);
-                break;
             case 23:
-                valueLabel.text = UEGlobal.GetHostResistStr(1);
-                break;
             case 24:
-                valueLabel.text = UEGlobal.GetHostResistStr(2);
-                break;
             case 25:
-                valueLabel.text = UEGlobal.GetHostResistStr(3);
-                break;
             case 26:
-                valueLabel.text = UEGlobal.GetHostResistStr(4);
+                // Indices 22 to 26 pass slots 0 to 4 to the resist string helper.
+                valueLabel.text = UEGlobal.GetHostResistStr(index - 22);
                 break;
 
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Finds the label with the given child name inside a grid cell.
+    /// </summary>
+    private static UILabel FindCellLabel(DlgGridCell cell, string labelName)
+    {
+        return UEMonoTools.GetComponentInChildrenByName<UILabel>(cell.gameObject, labelName, false, false);
+    }
+
     void ShowDes()
     {
         // Applies mIsShowdes to every existing cell; a null list means there is nothing to toggle.
@@ -180,23 +158,12 @@
             return;
         }
 
-        UILabel valueLabel, valueLabel1;
         for (int i = 0; i < list.Count;  i++)
         {
             // Each cell must contain children named Value and Value1, and exactly one of them is
             // enabled.
-            valueLabel = UEMonoTools.GetComponentInChildrenByName<UILabel>(list[i].gameObject, "Value", false, false);
-            valueLabel1 = UEMonoTools.GetComponentInChildrenByName<UILabel>(list[i].gameObject, "Value1", false, false);
-            if (mIsShowdes)
-            {
-                valueLabel1.enabled = true;
-                valueLabel.enabled = false;
-            }
-            else
-            {
-                valueLabel1.enabled = false;
-                valueLabel.enabled = true;
-            }
+            FindCellLabel(list[i], "Value1").enabled = mIsShowdes;
+            FindCellLabel(list[i], "Value").enabled = !mIsShowdes;
         }
     }
 }
